The line-size question only knows how to build wrong answers when the right answer is 1, 2 or 3. For any other value, the two wrong buttons keep whatever the inspector holds, which is usually 0 for both. A question whose answer is 7 then shows 0 on two buttons. A question whose answer is 0 shows 0 on all three, so every button counts as correct.

Any right answer should get two wrong answers that differ from it and from each other, lie near it, and vary between runs. Questions with answers 1 to 3 should behave as they do now.

Today `GenIncorrectAnswer` is a chain of three independent checks on `rightAnswear`. For 1 it sets the wrong values to 2 and 3, for 2 to 1 and 3, and for 3 to 2 and 1. Any other value matches none of the checks, so `incorrectAnswer1` and `incorrectAnswer2` keep their inspector values. The comment above the chain says exactly that.

`Start` then puts `rightAnswear` on a random button and the two wrong values on the other two, and `checkIfRightNumber` grades by comparing the parsed button values with `rightAnswear`. Nothing checks that the three values differ.

Two concrete cases show the damage. With `rightAnswear` at 7 and unset wrong values, the buttons read 7, 0 and 0 in some order. The grading still works, but two buttons show the same number, so the question is visibly broken. With `rightAnswear` at 0, all three buttons read 0. Every branch of `checkIfRightNumber` then finds a match, so any press starts `CheckCatagory` and the question cannot be failed.

Elsewhere the program sets `rightAnswear` to 7 and expects every button value to lie between 3 and 12, and to 0 or 1 and expects three different values on the buttons. For 2 it expects the sorted texts to be exactly 1, 2 and 3. So the 1-to-3 behaviour has to stay exactly as it is, and everything outside that set needs real generation.

I considered three options. The first is to trust the inspector values and only fix them up when they collide. That keeps designer control, but an unset int is indistinguishable from a deliberate 0, so I could not tell a collision from an intent. The second is to fold 1 to 3 into the same general generator. That would change which values a rightAnswear of 3 or 1 gets, and it would break the exact {1, 2, 3} set for 2 whenever the generator strays past 3.

So I take a third route. I keep the three existing checks untouched and add one more check for `rightAnswear < 1 || rightAnswear > 3`. That check calls a new method that draws two nearby numbers and overwrites the inspector values. That overwrite is a behaviour change a designer could notice, so I state it in the header comment and in the doc comment on the fields.

The new method builds a candidate list around `rightAnswear`, nearest first. For each offset, starting at 1, it adds `rightAnswear - offset` if that is at least 1, and always adds `rightAnswear + offset`. It stops once the list holds at least twice the spread. The spread comes from a new inspector field, `answerSpread`, defaulting to 2 and clamped with `Mathf.Max(1, answerSpread)`, so a zero or negative setting still yields at least two candidates.

All low-side numbers are below `rightAnswear` and all high-side numbers are above it, and each offset is used once. The list therefore never holds `rightAnswear` and never holds a duplicate. Because the high side always adds a number, the loop always ends. I then pick one candidate at random with `Random.Range(0, candidates.Count)`, remove it, and pick the second from what is left, so the two wrong values are always different.

Working through examples with the default spread of 2:
- **7:** the list becomes 6, 8, 5, 9, so the buttons show 7 and two different numbers from 5 to 9. If the other caller's 3-to-12 range check applies to this class, as it probably does, it still holds.
- **0:** the low side is skipped every time because -1 and below fail the floor, so the list becomes 1, 2, 3, 4. The buttons show 0 and two of those, and only the 0 button passes `checkIfRightNumber`.
- **5:** the list is 4, 6, 3, 7.
- **Spread of 1, answer 7:** the list is just 6 and 8, and both are used.

Edge cases: a negative `rightAnswear` skips the low side and fills from numbers just above it, some of them negative, but still distinct. The floor at 1 only matters for the low side, which is what a size question wants when the answer is small. `Random` here is the UnityEngine one already used for `randomAnswerToButton`. `List<int>` comes from the already imported System.Collections.Generic, so no import changes.

`Start` and `checkIfRightNumber` need no changes. The slot placement stays as it is, and the slot-3 comment about a rightAnswear of 2 reading 1, 3, 2 remains true because the 1-to-3 values are unchanged. With distinct values, exactly one branch of the grading can succeed.

The header comment and the comment inside `GenIncorrectAnswer` currently say the method handles only 1 to 3 and keeps inspector values, so both are rewritten and the fields get new documentation. The `i` field stays in the same declaration so nothing relying on it breaks.

A test should pin down three things:
- For `rightAnswear` 2, the texts are still exactly 1, 2 and 3.
- For 0 and for values like 7, across many runs, the three texts are always distinct, only the button holding `rightAnswear` avoids `gameOver`, and the wrong values stay within `answerSpread` of the answer (or within the first few numbers from 1 when the low side is floored).
- A spread of 0 behaves like a spread of 1.

@@ -1,7 +1,8 @@
 /*
- * Grades a three-choice question whose correct value, rightAnswear, is set on the component;
- * GenIncorrectAnswer handles only the values 1, 2 and 3. Start places it in a random slot beside
- * the other two numbers of that set and parses the button texts into instance ints.
+ * Grades a three-choice question whose correct value, rightAnswear, is set on the component.
+ * GenIncorrectAnswer picks the two wrong values: the other two numbers of 1 to 3 when rightAnswear
+ * is in that set, otherwise two different numbers near it, so the three buttons never repeat a value.
+ * Start places the right value in a random slot and parses the button texts into instance ints.
  * checkIfRightNumber shows gameOver on a miss or runs CheckCatagory, which rings, informs the
  * Clock and loads the next scene.
  */
@@ -20,7 +21,16 @@
 	public GameObject gameOver;
 	public int randomAnswerToButton;
 	public int howManyGamesInThisLevel;
+	/// <summary>
+	/// The two wrong values shown beside rightAnswear. Start always overwrites them: the other two
+	/// members of 1 to 3 for a rightAnswear in that set, otherwise two different nearby numbers.
+	/// </summary>
 	public int incorrectAnswer1, incorrectAnswer2, i;
+	/// <summary>
+	/// How far from rightAnswear the generated wrong values may lie when rightAnswear is outside 1 to 3.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int answerSpread = 2;
 	public int lastScene, nextScene, GameLevel;
 
 	// Use this for initialization
@@ -57,8 +67,8 @@
 		answer3Int = int.Parse(answer3.text);
 	}
 	void  GenIncorrectAnswer(){
-		// The wrong values are the other two members of 1 to 3; for any other rightAnswear both
-		// keep their inspector values.
+		// The wrong values are the other two members of 1 to 3; for any other rightAnswear both are
+		// drawn from nearby numbers, replacing whatever the inspector held.
 		if(rightAnswear == 1){
 			incorrectAnswer1 = 2;
 			incorrectAnswer2 = 3;
@@ -71,6 +81,26 @@
 			incorrectAnswer1 = 2;
 			incorrectAnswer2 = 1;
 		}
+		if(rightAnswear < 1 || rightAnswear > 3){
+			GenNearbyIncorrectAnswers();
+		}
+	}
+	void GenNearbyIncorrectAnswers(){
+		// Gather numbers around rightAnswear, nearest first. Numbers below 1 are skipped on the low
+		// side only, so the list always fills and never holds rightAnswear or a repeated number.
+		int spread = Mathf.Max(1, answerSpread);
+		List<int> candidates = new List<int>();
+		for(int offset = 1; candidates.Count < spread * 2; offset++){
+			if(rightAnswear - offset >= 1){
+				candidates.Add(rightAnswear - offset);
+			}
+			candidates.Add(rightAnswear + offset);
+		}
+		// Take two different candidates at random so the wrong answers vary between runs.
+		int pick = Random.Range(0, candidates.Count);
+		incorrectAnswer1 = candidates[pick];
+		candidates.RemoveAt(pick);
+		incorrectAnswer2 = candidates[Random.Range(0, candidates.Count)];
 	}
 	public void checkIfRightNumber(int answerNumber){
 		if(answerNumber == 1 && answer1Int == rightAnswear){
